The smart-card page freezes while its helper programs run. Both the load step and the Connect button start a program from Resources\Exe and wait on the UI thread until it closes its output. If the program never finishes, the page stays frozen for good. If the program is missing or cannot start, Connect does nothing and gives no reason.

Wanted:
- The page stays responsive while a helper runs.
- Connect cannot launch a second copy of the program while one is still running.
- A helper that hangs is stopped after a fixed time.
- Connect says in the text box when its program is missing, cannot start or times out.
- The load step keeps its current quiet filtering.

Today Page_Loaded and Connect_Click each build a Process for a program under Resources\Exe and redirect its standard output. Each then calls StandardOutput.ReadToEnd(), followed by WaitForExit(). Both handlers are ordinary WPF event handlers, so all of this runs on the dispatcher thread. The existing comment in Page_Loaded already admits that the call holds the loading thread until the program closes its output. While that happens the window cannot repaint or take input.

Two further gaps come from the same code. First, neither ReadToEnd nor WaitForExit has a bound. A helper that keeps its output open or never exits leaves the page hung with no way out. Second, the whole path is guarded only by TheFile.Exists, and nothing catches an exception from p.Start(). A missing SmartCard.exe makes the Connect click silently do nothing. A program that exists but cannot be started throws straight out of the click handler.

I want one place that knows how to run a helper. It should locate the file under Resources\Exe, start the program with the same StartInfo settings as today, read its output with a time limit, and report the outcome. Both handlers then call it off the UI thread. The two handlers currently repeat the same dozen lines of process setup, so collapsing them into a private static RunHelper(string exeName) fits. It returns a small private HelperResult carrying Succeeded, Output and Error.

RunHelper does no UI work and touches no instance state, so making it static keeps it safe to call from a pool thread. The two handlers become async void and await Task.Run(() => RunHelper(...)). Because WPF installs a dispatcher synchronization context, the code after the await resumes on the UI thread. That lets the handlers assign InputTxt.Text directly instead of going through Dispatcher.BeginInvoke.

The code suggests another route: keep the synchronous calls but move the whole handler body into a background thread that posts back with BeginInvoke. That would work, but it is more verbose than awaiting a task. It would also leave the "is a helper running" bookkeeping spread across threads. With async handlers, the flag and the button state are only ever touched on the UI thread.

For the time limit, a bounded WaitForExit alone is not enough. ReadToEnd blocks until the child closes its output, which normally happens only when it exits. So RunHelper starts StandardOutput.ReadToEndAsync() at once and waits on that task with HelperTimeoutMs, set to 10000 ms. Starting the read immediately keeps the property the old comment cared about: the child never blocks on a full pipe. If the wait times out, the process is killed. The Kill call sits in its own try so that a process which exits at that moment does not turn a timeout into a crash. The error then reads exeName + " did not finish in " + (HelperTimeoutMs / 1000) + " seconds!".

After a successful read, WaitForExit is now also bounded by HelperTimeoutMs. A helper that closes its output and then lingers no longer pins a pool thread. Its output is still used.

Any exception from Start or from the read lands in a catch. The catch turns it into "Can't run " + exeName + ": " + ex.Message. A missing file gives "Don't find " + exeName + "!", which matches the wording of the existing "Don't find the smart card device-1!" message.

The two callers use the result differently, on purpose. Connect_Click already shows whatever the program prints, so on failure it now shows the error text instead of leaving the box untouched. Page_Loaded keeps its filter: it shows the output only when the run succeeded and the text contains "!". A missing or failing SmartCardName.exe therefore stays quiet at load time, as before.

This separation matters because my error strings also contain "!". Checking Succeeded first keeps them from slipping through the load filter. HelperResult.Output starts as an empty string, so TestResult.Contains is never called on null.

Overlap needs handling now that the UI stays live. Nothing stops a user from clicking Connect while the previous SmartCard.exe is still running, or while SmartCardName.exe from the load is still running. Both handlers write TestResult and the box. A helperRunning flag, read and written only on the UI thread, closes this. Connect returns early while it is set. Page_Loaded skips starting a new SmartCardName.exe if a run is still in progress, for example when the page is navigated away and back quickly.

Connect also disables its own button through sender as Button and re-enables it in the finally block, so the user can see the click was taken. Page_Loaded still resets bSendBuff, strName and the PC/SC fields synchronously before any await. DoWork and HidIsCardPresent therefore see the same reset state as before.

A concrete case with SmartCard.exe absent. Today, clicking Connect finds TheFile.Exists false, falls out of the if, and the box keeps whatever it held. Under the new lines, RunHelper returns Succeeded false with Error "Don't find SmartCard.exe!". Connect puts that text into TestResult and into InputTxt, and the button is enabled again. A hung helper is the second case. Today ReadToEnd never returns and the window stays frozen. After the change the window keeps painting, the read wait gives up after 10000 ms, the process is killed, and the box shows "SmartCard.exe did not finish in 10 seconds!".

The file header and the comment on Page_Loaded describe the blocking behaviour, and both need updating. The old remark about holding the loading thread becomes false, so it goes. The header gains the worker thread and Connect's failure messages. The comment in Connect about replacing the text whatever it contains stays, extended to mention the error case.

Tests should pin down:
- The load filter: output without "!" leaves the box alone, and a failed load run never writes its error.
- A second Connect while one is running does not start another process.
- The button comes back enabled even when RunHelper reports a failure.
- A helper that sleeps past HelperTimeoutMs is killed and yields the timeout text rather than hanging the test.

@@ -1,8 +1,9 @@
 /*
- * Gets smart-card information by running helper programs from Resources\Exe and putting their
- * standard output in InputTxt, and it also holds PC/SC calls made through DllHelper. On load, the
- * shared fields are reset and SmartCardName.exe runs; its output is shown only when it contains
- * "!". Connect runs SmartCard.exe and shows whatever it prints, and Clear empties the box. DoWork
+ * Gets smart-card information by running helper programs from Resources\Exe on a pool thread and
+ * putting their standard output in InputTxt, and it also holds PC/SC calls made through DllHelper.
+ * On load, the shared fields are reset and SmartCardName.exe runs; its output is shown only when it
+ * contains "!". Connect runs SmartCard.exe and shows whatever it prints, or a message when the
+ * program is missing, cannot start or runs past the time limit, and Clear empties the box. DoWork
  * must run before HidIsCardPresent, because it sets the iContext that the status query uses, and
  * it leaves the last listed reader's name in strName.
  */
@@ -14,6 +15,7 @@
 using eController.Code;
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace eController.Navigation
 {
@@ -29,6 +31,14 @@
         private int iRet;
 
         string TestResult;
+
+        /// <summary>
+        /// 助手程序的最長運行時間(毫秒)
+        /// </summary>
+        private const int HelperTimeoutMs = 10000;
+
+        // Set while a helper program runs; only read and written on the UI thread.
+        private bool helperRunning;
         /// <summary>
         /// 構造函數
         /// </summary>
@@ -68,7 +78,7 @@
         /// <summary>
         /// 页面初始化
         /// </summary>
-        private void Page_Loaded(object sender, RoutedEventArgs e)
+        private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             bSendBuff = new byte[64];
             strName = "";
@@ -77,10 +87,97 @@
             iRet = iCard = iContext = 0;
             TestResult = "";
 
-            String FileName = AppDomain.CurrentDomain.BaseDirectory + "Resources\\Exe\\SmartCardName.exe";
+            // A helper still running from an earlier load or a Connect click keeps the box.
+            if (helperRunning)
+            {
+                return;
+            }
+
+            helperRunning = true;
+            HelperResult result;
+            try
+            {
+                // The helper runs on a pool thread, so the page keeps drawing and taking input;
+                // the rest of this method continues on the UI thread.
+                result = await Task.Run(() => RunHelper("SmartCardName.exe"));
+            }
+            finally
+            {
+                helperRunning = false;
+            }
+
+            TestResult = result.Output;
+
+            // Output without "!" is discarded, and the box keeps its previous text. A helper that
+            // is missing, cannot start or times out is passed over quietly here.
+            if (result.Succeeded && TestResult.Contains("!"))
+            {
+                InputTxt.Text = TestResult;
+            }
+        }
+
+        private async void Connect_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while a helper is still running is ignored rather than starting another
+            // copy of the program.
+            if (helperRunning)
+            {
+                return;
+            }
+
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            helperRunning = true;
+            HelperResult result;
+            try
+            {
+                result = await Task.Run(() => RunHelper("SmartCard.exe"));
+            }
+            finally
+            {
+                helperRunning = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
+            // Unlike the load path, this output replaces the box's text whatever it contains, and
+            // a helper that cannot be run says so in the box instead of leaving it unchanged.
+            TestResult = result.Succeeded ? result.Output : result.Error;
+            InputTxt.Text = TestResult;
+        }
+
+        private void Clear_Click(object sender, RoutedEventArgs e)
+        {
+            this.InputTxt.Dispatcher.BeginInvoke((Action) (() =>
+            {
+                InputTxt.Text = string.Empty;
+            }));
+        }
+
+        /// <summary>
+        /// Runs a helper program from Resources\Exe and collects its standard output.
+        /// </summary>
+        /// <param name="exeName">The file name of the program.</param>
+        /// <returns>The output on success, otherwise a message saying why it failed.</returns>
+        private static HelperResult RunHelper(string exeName)
+        {
+            HelperResult result = new HelperResult();
+            String FileName = AppDomain.CurrentDomain.BaseDirectory + "Resources\\Exe\\" + exeName;
             FileInfo TheFile = new FileInfo(FileName);
 
-            if (TheFile.Exists)
+            if (!TheFile.Exists)
+            {
+                result.Error = "Don't find " + exeName + "!";
+                return result;
+            }
+
+            try
             {
                 using Process p = new Process();
                 p.StartInfo.FileName = FileName;
@@ -90,54 +187,31 @@
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
-                // Reading all output before WaitForExit lets the child finish writing, because
-                // waiting first could block once the redirected pipe fills. This call holds the
-                // loading thread until the program closes its output.
-                TestResult = p.StandardOutput.ReadToEnd();
-
-                // Output without "!" is discarded, and the box keeps its previous text.
-                if (TestResult.Contains("!"))
-                {
-                    this.InputTxt.Dispatcher.BeginInvoke((Action) (() =>
+                // Reading starts at once so the child never blocks on a full pipe, and the wait
+                // is bounded so a helper that never closes its output cannot hang the page.
+                Task<string> readTask = p.StandardOutput.ReadToEndAsync();
+                if (!readTask.Wait(HelperTimeoutMs))
+                {
+                    try
                     {
-                        InputTxt.Text = TestResult;
-                    }), DispatcherPriority.Input);
+                        p.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // The process may have exited on its own in the meantime.
+                    }
+                    result.Error = exeName + " did not finish in " + (HelperTimeoutMs / 1000) + " seconds!";
+                    return result;
                 }
-                p.WaitForExit();
-            }
-        }
-
-        private void Connect_Click(object sender, RoutedEventArgs e)
-        {
-            String FileName = AppDomain.CurrentDomain.BaseDirectory + "Resources\\Exe\\SmartCard.exe";
-            FileInfo TheFile = new FileInfo(FileName);
-
-            if (TheFile.Exists)
-            {
-                using Process p = new Process();
-                p.StartInfo.FileName = FileName;
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardInput = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                // Unlike the load path, this output replaces the box's text whatever it contains.
-                TestResult = p.StandardOutput.ReadToEnd();
-                this.InputTxt.Dispatcher.BeginInvoke((Action) (() =>
-                {
-                    InputTxt.Text = TestResult;
-                }), DispatcherPriority.Input);
-                p.WaitForExit();
-            }
-        }
-
-        private void Clear_Click(object sender, RoutedEventArgs e)
-        {
-            this.InputTxt.Dispatcher.BeginInvoke((Action) (() =>
-            {
-                InputTxt.Text = string.Empty;
-            }));
+                result.Output = readTask.Result;
+                p.WaitForExit(HelperTimeoutMs);
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                result.Error = "Can't run " + exeName + ": " + ex.Message;
+            }
+            return result;
         }
 
         /// <summary>
@@ -231,5 +305,15 @@
             return false;
 
         }
+
+        /// <summary>
+        /// 助手程序的運行結果
+        /// </summary>
+        private sealed class HelperResult
+        {
+            public bool Succeeded;
+            public string Output = "";
+            public string Error = "";
+        }
     }
 }
